The regular expression check in Match Text decides for itself how to treat line breaks, based on whether the text contains the platform's own newline. The same definition can therefore give different answers on Windows and Mac, and `^a$` misses a line that ends in a Windows line break. Users should be able to choose, from the component's menu, between today's automatic behaviour, matching line by line with any line break style, and matching the text as a whole. The choice should be undoable, saved and visible on the component. Existing definitions and the wildcard check must behave as before.

The regular expression check picks its line handling from a single test: if the text contains `System.Environment.NewLine`, the options get `RegexOptions.Multiline`, otherwise they get `RegexOptions.Singleline`. Those two options are not opposites. `Multiline` changes where `^` and `$` can match, while `Singleline` changes whether the dot matches a line feed. One test on the data therefore flips two separate behaviours at once, and the user has no say in it beyond what goes into the pattern.

The test also depends on the machine. `Environment.NewLine` is a carriage return plus line feed on Windows and a lone line feed on Mac. Take the text "a\nb" with the regular expression `^b$`. On Windows the text does not contain the platform newline, so `Singleline` is chosen, `^` matches only at the start of the text, and the result is false. On Mac the same text does contain the platform newline, `Multiline` is chosen, and the result is true. A definition passed between two machines can change its answer with no change to its inputs.

There is a second trap even where `Multiline` is chosen. In .NET, `$` in that mode matches just before a line feed, not before a carriage return. With the text "a\r\nb" and the regular expression `^a$`, Windows takes the `Multiline` branch, but the carriage return sits between the "a" and the place where `$` can match, so the result is false. Anyone filtering lines this way would reasonably expect true, and nothing in the result explains why it is not.

The simplest repair would be to test for any line feed instead of the platform newline. I don't want that, because it silently alters the results of definitions that already rely on the present rule. On Windows, the regular expression `a.b` matches "a\nb" today because `Singleline` lets the dot cross the line feed; with the wider test it would stop matching. So the existing rule stays as the default, which I call `Automatic`, and two explicit modes sit next to it: `PerLine` always uses `Multiline`, and `WholeText` always uses `Singleline`. Neither of these looks at the platform.

Another input would be the other obvious route. I prefer a menu setting because the parameter list of a component is part of how saved definitions are restored, and adding to it under the same component identity probably causes trouble when older files are opened. Inline options such as `(?m)` inside the pattern already work to some extent, but they have to be repeated in every pattern, and they do nothing about the carriage return in front of `$`.

For `PerLine` I turn both "\r\n" and a lone "\r" into "\n" before the match. With that, "a\r\nb" against `^a$` becomes "a\nb" with `Multiline`, and the result is true on every platform. "a\nb" against `^b$` is true as well. The cost is that a pattern that explicitly looks for `\r` can no longer succeed in this mode, so the menu tooltip says so. The replacement happens inside the regular expression branch, after the wildcard check has already run, so the wildcard still sees the text with its own line breaks. `WholeText` leaves the text alone, and the dot matches carriage returns and line feeds alike.

In `Automatic` the condition comes down to the same `Contains` test as before, with the same `else` giving `Singleline`. That is what keeps present results intact, including the platform difference, and I say so in the comment next to the condition. It is a deliberate choice for compatibility: someone who wants portable results picks one of the other two modes.

The setting has to survive saving, copying and undo, and all three probably go through `Write` and `Read`. I write the mode as a number only when it is not `Automatic`, so untouched components store nothing new. `Read` starts from `Automatic` and overwrites it only if the key is there. That matters for undo as much as for old files: stepping back to a state without the key must actually reset the mode, not leave the current one in place. A number that no mode has also falls back to `Automatic`. Because the numbers end up in files, the enum gives them explicitly and carries a comment that they must not change.

Changing the mode from the menu records an undo event first, then sets the mode, then expires the solution so the `Match` output is recomputed. Picking the mode that is already active does nothing, which avoids empty undo steps and needless recomputation. The active mode carries a check mark in the menu. The two explicit modes also show a short caption through `Message`, because a result that depends on a hidden setting would be hard to read on the canvas. `Automatic` shows no caption, so existing components look the same.

The caption is assigned in the property setter instead of in the click handler, so that a component restored from a file shows it too. `SolveInstance` only reads the mode and never touches the caption, which keeps the setting independent of how many items are being matched.

A test should pin the `Automatic` results for "a\nb" and "a\r\nb" on the platform it runs on, and then the platform-free results: `^b$` against "a\nb" is true in `PerLine` and false in `WholeText`, `a.b` against "a\nb" is the reverse, and `^a$` against "a\r\nb" is true only in `PerLine`. It should also write and read back each mode, and read an archive without the key into a component set to `PerLine`, expecting `Automatic` afterwards.

@@ -4,11 +4,16 @@
  * regular expression. The first check that fails sets false and returns, so the regex is not
  * evaluated when the wildcard fails. With neither pattern supplied, any text matches. A missing
  * Text or Case input gives no output.
+ *
+ * How the regular expression treats line breaks is chosen in the component menu and saved with the
+ * component. Automatic, the default, decides from the platform newline; the other two modes give
+ * the same result on every platform. The wildcard check is never affected.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -19,6 +24,24 @@
 {
   public class Component_TextMatch : GH_Component
   {
+    // Stored by number in saved files, so existing values must not change.
+    private enum LineMode { Automatic = 0, PerLine = 1, WholeText = 2 }
+    private const string LineModeKey = "RegexLineMode";
+
+    private LineMode _lineMode = LineMode.Automatic;
+    private LineMode RegexLineMode
+    {
+      get { return _lineMode; }
+      set
+      {
+        _lineMode = value;
+        // The caption is drawn with the component; Automatic shows none.
+        if (value == LineMode.PerLine) { Message = "Per line"; }
+        else if (value == LineMode.WholeText) { Message = "Whole text"; }
+        else { Message = string.Empty; }
+      }
+    }
+
     public Component_TextMatch()
       : base("Match Text", "TMatch", "Match a text against a pattern", "Sets", "Text")
     {
@@ -37,6 +60,28 @@
       get { return new Guid("{3756C55F-95C3-442c-A027-6B3AB0455A94}"); }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      AppendLineModeItem(menu, LineMode.Automatic, "RegEx Lines: Automatic",
+        "Match per line if the text contains the platform newline, otherwise match the whole text");
+      AppendLineModeItem(menu, LineMode.PerLine, "RegEx Lines: Per Line",
+        "^ and $ match at every line; all line breaks are treated as \\n, so \\r never matches");
+      AppendLineModeItem(menu, LineMode.WholeText, "RegEx Lines: Whole Text",
+        "^ and $ match at the ends of the text and . also matches line breaks");
+    }
+    private void AppendLineModeItem(System.Windows.Forms.ToolStripDropDown menu, LineMode mode, string name, string tip)
+    {
+      var item = Menu_AppendItem(menu, name, (sender, e) => ChangeLineMode(mode), true, RegexLineMode == mode);
+      item.ToolTipText = tip;
+    }
+    private void ChangeLineMode(LineMode mode)
+    {
+      if (RegexLineMode == mode) { return; }
+      RecordUndoEvent("RegEx Lines");
+      RegexLineMode = mode;
+      ExpireSolution(true);
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("Text", "T", "Text to match", GH_ParamAccess.item);
@@ -49,6 +94,20 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddBooleanParameter("Match", "M", "True if the text adheres to all supplied patterns", GH_ParamAccess.item);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (RegexLineMode != LineMode.Automatic) { writer.SetInt32(LineModeKey, (int)RegexLineMode); }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing or unknown value means Automatic, also when undo restores an earlier state.
+      int mode = (int)LineMode.Automatic;
+      reader.TryGetInt32(LineModeKey, ref mode);
+      RegexLineMode = Enum.IsDefined(typeof(LineMode), mode) ? (LineMode)mode : LineMode.Automatic;
+      return base.Read(reader);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -91,12 +150,19 @@
       if (string.IsNullOrEmpty(regex) == false)
       {
         RegexOptions options = RegexOptions.CultureInvariant;
-        // When the text contains the platform newline, Multiline lets ^ and $ match at each line;
-        // otherwise Singleline lets . also match a lone \n.
-        if (text.Contains(System.Environment.NewLine)) options |= RegexOptions.Multiline;
+        // Multiline lets ^ and $ match at each line; Singleline lets . also match \n. Automatic
+        // picks Multiline when the text contains the platform newline, so its result can differ
+        // between platforms. It is kept that way for existing definitions.
+        bool perLine = RegexLineMode == LineMode.PerLine;
+        if (RegexLineMode == LineMode.Automatic) { perLine = text.Contains(System.Environment.NewLine); }
+        if (perLine) options |= RegexOptions.Multiline;
         else options |= RegexOptions.Singleline;
 
         if (caseSensitive == false) { options |= RegexOptions.IgnoreCase; }
+
+        // Multiline $ matches before \n but not before \r, so an explicit per-line match needs
+        // every line break to be a plain \n.
+        if (RegexLineMode == LineMode.PerLine) { text = text.Replace("\r\n", "\n").Replace('\r', '\n'); }
 
         // IsMatch succeeds on a match anywhere in the text, unlike the wildcard test, so ^ and $
         // are needed to require a full match.
